When an existing work detail is edited and saved, the control always moves it to the bottom of the list. Editing the first of five entries therefore reorders the whole table. Users who ordered their work history deliberately lose that order just by fixing a typo. Hosts of this control should be able to choose, from XAML or a binding, that a saved detail stays where it was. The current move-to-end behaviour must remain the default so that pages relying on it see no difference. Adding, cancelling and deleting should behave as they do today.

Today, when the user saves, the control looks up the stored WorkDetail by the Guid of itemToEdit. It removes that detail from Assessment.WorkExperienceDetails.WorkDetails, copies Details and WorkType from the WorkDetailEditing buffer, and then calls Add. The comment above that code states the consequence: every save moves the detail to the end of WorkDetails. The remove and re-add is probably there so that a bound table sees a collection change and refreshes, since the detail object itself is mutated in place. The side effect on ordering is real, though, and nothing in the control lets a host avoid it.

Take WorkDetails holding [A, B, C]. The user edits A, changes a word and saves. Under the present lines the list becomes [B, C, A]. Under the new lines, with the option switched on, A's index (0) is captured before the remove, the list briefly becomes [B, C], and A is inserted back at 0, which gives [A, B, C]. With the option off, which is the default, the result stays [B, C, A], exactly as now.

For a newly added detail nothing visible changes in either mode. Button_Clicked appends the blank detail, so its index is the last one. Removing it and inserting at that same index puts it back at the end, which is where Add would have put it too. For [A, B] plus a new N the list is [A, B, N] either way.

I want this as an option rather than a silent change of behaviour. Some page may probably rely on "last saved goes last" as a cheap way to surface recent edits, and the task says the default must stay. The control already exposes its inputs as BindableProperty fields with a CLR wrapper: Assessment and WorkTypes, both OneWay with a null default. A bool KeepPositionOnSave built the same way fits the file's style. It can be set as a literal in XAML or bound to a view-model setting. A plain auto-property like ShowingTable would not be bindable, so a BindableProperty is the better fit. Its default is false.

I considered two other approaches. One is to mutate the detail in place and skip the remove entirely. That drops the collection notification, and the table would probably not redraw the row. Keeping the remove-then-insert pair means a collection change still happens in both modes, so whatever refresh the current code gets, the new path gets too. The other approach is to replace the element by index. That is also a change notification, but it would mean two code paths with different notification shapes depending on the option. I prefer one shape: remove, then either Insert at the old index or Add.

The mechanics live in a small helper next to the save handler, so the handler itself stays readable. Save captures the index with IndexOf before removing, and the helper decides between Insert and Add. This relies on WorkDetails supporting IndexOf and Insert. It is probably a List or an ObservableCollection, which both do, but that still has to be checked against the DTO. The helper guards the index. If IndexOf returned -1, which could only happen if Equals disagreed with the Guid lookup, or if the index were somehow past Count, it falls back to Add instead of throwing. After a single Remove the captured index is at most Count, so Insert at that position is always valid in the normal case, including when the detail was last.

The comment above the save code becomes only half true once the option exists. I will rewrite it to say that by default the detail moves to the end, and that with KeepPositionOnSave it returns to its old index. The comment in Button_Clicked explains why the blank detail is added before editing. I extend it to note that a new detail sits at the end and stays there when saved, whatever the option's value. That way nobody expects KeepPositionOnSave to affect where new entries appear.

Cancel, Delete and the edit command are untouched. Cancel still removes a new item when isNewItem is true and leaves existing ones alone. Edits still go only to the WorkDetailEditing buffer until Save. The visibility handling and the OnPropertyChanged call at the end of Save remain as they are, so the table comes back exactly as before. Only the position of the saved row can differ.

A test should pin down several cases. With the option off, saving the first of three details yields the order B, C, A. With it on, the order stays A, B, C, and the saved detail carries the buffer's Details and WorkType. Saving the last detail with the option on leaves it last, which exercises Insert at index equal to Count. A new item saved in either mode ends up last. The property's default should also be checked as false, so an unconfigured control keeps today's behaviour.

@@ -51,6 +51,24 @@
 
     public WorkTypes SelectedWorkType { get; set; } = new WorkTypes();
 
+    /// <summary>
+    /// When true, Save puts an edited detail back at the index it had in WorkDetails. When
+    /// false (the default), Save moves it to the end of the list.
+    /// </summary>
+    public static readonly BindableProperty KeepPositionOnSaveProperty = BindableProperty.Create(
+        propertyName: "KeepPositionOnSave",
+        returnType: typeof(bool),
+        declaringType: typeof(WorkDetailsInputs),
+        defaultValue: false,
+        bindingMode: BindingMode.OneWay
+    );
+
+    public bool KeepPositionOnSave
+    {
+        get => (bool)GetValue(KeepPositionOnSaveProperty);
+        set => SetValue(KeepPositionOnSaveProperty, value);
+    }
+
     public WorkDetailsInputs()
     {
         InitializeComponent();
@@ -101,7 +119,8 @@
     void Button_Clicked(object sender, EventArgs e)
     {
         // The blank detail is added before editing so that Save can find it by Guid. Cancel
-        // removes it again while isNewItem is true.
+        // removes it again while isNewItem is true. It sits at the end of WorkDetails and stays
+        // there on Save, whatever KeepPositionOnSave is.
         WorkDetail newItem = new WorkDetail();
         Assessment.WorkExperienceDetails.WorkDetails.Add(newItem);
         isNewItem = true;
@@ -132,16 +151,31 @@
     /// </summary> 
     void Save_Button_Clicked(object sender, EventArgs e)
     {
-        // Removing and re-adding moves the saved detail to the end of WorkDetails.
+        // By default, removing and re-adding moves the saved detail to the end of WorkDetails.
+        // With KeepPositionOnSave it goes back to the index it was removed from.
         WorkDetail toEdit = Assessment.WorkExperienceDetails.WorkDetails.Where(x => x.Guid.Equals(itemToEdit.Guid)).First();
+        int index = Assessment.WorkExperienceDetails.WorkDetails.IndexOf(toEdit);
         Assessment.WorkExperienceDetails.WorkDetails.Remove(toEdit);
         toEdit.Details = Assessment.WorkExperienceDetails.WorkDetailEditing.Details;
         toEdit.WorkType = Assessment.WorkExperienceDetails.WorkDetailEditing.WorkType;
-        Assessment.WorkExperienceDetails.WorkDetails.Add(toEdit);
+        PutBackSavedDetail(toEdit, index);
         ShowingTable = true;
         WorkTableView.IsVisible = ShowingTable;
         WorkEditorView.IsVisible = ShowingEdit;
         OnPropertyChanged("Save_Button_Clicked");
     }
+
+    /// <summary>
+    /// Puts a saved detail back into WorkDetails. It is inserted at index when
+    /// KeepPositionOnSave is true and index is valid, otherwise appended at the end.
+    /// </summary>
+    void PutBackSavedDetail(WorkDetail saved, int index)
+    {
+        var details = Assessment.WorkExperienceDetails.WorkDetails;
+        if (KeepPositionOnSave && index >= 0 && index <= details.Count)
+            details.Insert(index, saved);
+        else
+            details.Add(saved);
+    }
     #endregion
 }
